Preparing the current event for an automatic run is driven by the instruction's major option, but preparing a previous event is not: the caller has to translate the instruction into the right target-specific preparer. Let a previous event be prepared directly from an instruction for the maximum-rezerva and maximum-kizva-shotefet targets, and tell the caller whether anything was prepared, so that the translation lives in one place. Existing preparers must behave as before.

The header comment states the asymmetry plainly. The current-event preparer picks one helper from the instruction's major option, while the two previous-event preparers are each tied to one target and split the event into its Not_UnderRezefKizva and UnderRezefKizva halves. Someone holding a T_BH_WiseRet_InstructionEvent and a previous event therefore has to know which preparer fits which option. That knowledge is awkward for MaximumRezerva, because the instruction enum has three separate options for it, and a caller that forgets one of them would leave the event unprepared without any sign of it.

I want one more entry point next to the existing preparers that takes the instruction, switches on Lt_InstructionEventMajorOption and hands over to the matching previous-event preparer. It calls those preparers and not the helpers beneath them, so the order of the halves and the retirement-age check stay defined in one place. Adding an instruction parameter to the existing preparers makes less sense: each is named after its target, and an instruction asking for something else would contradict the name. The existing signatures stay as they are, and the calls that BH_WiseRet_Event_AutoWorking_5 makes into this class go to other methods, so nothing there is affected.

The options without a previous-event preparer among these two need a decision. Throwing would be too harsh, since options such as Lt_CashAction are legitimate instructions, and doing nothing silently would hide the gap. So the method returns a bool: true when a preparer ran, false when the option matches neither target and the event is left untouched. Lt_MaximumHadPeami also gives false; a previous event probably gets its preparation for that target from another class, and the false result lets a caller go on to it. Because the result is a value, the name takes the F_ prefix, as the header's neighbours in this program do for functions, while the void preparers keep P_.

Take an instruction with Lt_MaximumRezerva_InMaslulPizuiimCurrentMaasikNoRezefKizvaForMaxHadPeami. Today the caller has to recognise it as a rezerva option and call the MaximumRezerva preparer itself; with the new entry point the same event goes to that preparer and the result is true. The dates, sex and AnonaDef are accepted but play no part there, as that preparer takes only the event. With Lt_CashAction the result is false and neither major option of the event changes.

A test should pin down that each of the three rezerva options leaves the event in the same state as a direct call to the MaximumRezerva preparer, that Lt_MaximumKizvaShotefet matches a direct call with the same dates, sex and AnonaDef, and that any other option returns false with the event unchanged. The header comment also needs a sentence on the new route, since it otherwise suggests that only the current event is prepared from an instruction.

@@ -6,7 +6,9 @@
  * reference, so the helpers can change it. The current-event preparer instead picks one helper
  * from the instruction's major option, collects the outcome in a local option and converts it to
  * the caller's option type at the end. Where a helper needs retirement age, the age check runs
- * first at day resolution, and its flag and retirement date are passed on.
+ * first at day resolution, and its flag and retirement date are passed on. A previous event can
+ * also be prepared from an instruction: its major option then selects one of the two
+ * previous-event preparers, and the result tells whether one of them ran.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3;
@@ -115,6 +117,42 @@
                         ref_bH_WiseRet_Event_AutoWorking_4_MimushPrevoiuosPizuiimEvent.GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva);
         }
         /// <summary>
+        /// Prepares a previous event from one instruction: the instruction's major option chooses
+        /// between the MaximumRezerva and MaximumKizvaShotefet preparers above. Returns true when
+        /// one of them ran. For any other option it returns false and leaves the event untouched.
+        /// </summary>
+        public static bool F_BH_WiseRet_Execute_MimushPrevoiuosPizuiimEventForAzivatAvodaEvent_AutoWorking_Prepare_AccordingToInstruction(
+            DateTime bH_WiseRet_Event_AutoWorking_4_NumDt_RequestedDateOfCalculationDate,
+            DateTime bH_WiseRet_Event_AutoWorking_4_Birth,
+            DateTime bH_WiseRet_Event_AutoWorking_4_DeathDate,
+            Tlt_BH_Sex bH_WiseRet_Event_AutoWorking_4_Sex,
+            T_BH_AnonaDef bH_WiseRet_Event_AutoWorking_4_AnonaDef,
+            T_BH_WiseRet_InstructionEvent bH_WiseRet_Event_AutoWorking_4_Instruction,
+            T_BH_WiseRet_MimushPrevoiuosPizuiimEvent ref_bH_WiseRet_Event_AutoWorking_4_MimushPrevoiuosPizuiimEvent)
+        {
+            switch (bH_WiseRet_Event_AutoWorking_4_Instruction.Lt_InstructionEventMajorOption)
+            {
+                // The MaximumRezerva preparer needs only the event itself.
+                case Tlt_BH_WiseRest_InstructionEventMajorOption.Lt_MaximumRezerva_InMaslulPizuiimCurrentMaasikNoRezefKizvaForMaxHadPeami:
+                case Tlt_BH_WiseRest_InstructionEventMajorOption.Lt_MaximumRezerva_InMaslulPizuiimCurrentMaasikMaxRezefKizvaForMaxKizvaShotefet:
+                case Tlt_BH_WiseRest_InstructionEventMajorOption.Lt_MaximumRezerva_InMaslulPizuiimCurrentMaasikMaxRezefKizvaForMaxKizvaShotefet_BeforeDeath:
+                    P_BH_WiseRet_Execute_MimushPrevoiuosPizuiimEventForAzivatAvodaEvent_AutoWorking_Prepare_MaximumRezerva(
+                        ref_bH_WiseRet_Event_AutoWorking_4_MimushPrevoiuosPizuiimEvent);
+                    return true;
+                case Tlt_BH_WiseRest_InstructionEventMajorOption.Lt_MaximumKizvaShotefet:
+                    P_BH_WiseRet_Execute_MimushPrevoiuosPizuiimEventForAzivatAvodaEvent_AutoWorking_Prepare_MaximumKizvaShotefet(
+                        bH_WiseRet_Event_AutoWorking_4_NumDt_RequestedDateOfCalculationDate,
+                        bH_WiseRet_Event_AutoWorking_4_Birth,
+                        bH_WiseRet_Event_AutoWorking_4_DeathDate,
+                        bH_WiseRet_Event_AutoWorking_4_Sex,
+                        bH_WiseRet_Event_AutoWorking_4_AnonaDef,
+                        ref_bH_WiseRet_Event_AutoWorking_4_MimushPrevoiuosPizuiimEvent);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Prepares the current event from one instruction: the instruction's major option chooses
         /// which helper, if any, fills the local major option and the global object. The incoming
         /// value of the ref option is never read. It is always overwritten at the end, whichever
